The menu scene always has exactly eight tanks and five missions, because those counts are fixed throughout the scene builder: the tank arrays, the tank loop, the mission arrays and the mission loop. That makes it impossible to exercise the barrack or the mission list with a shorter or longer roster without editing the builder. The builder should accept how many tanks and how many missions to build. Existing calls should still get today's eight and five. A count below one should be refused before any part of the scene is created, so no half-built scene is left behind.

Today Build lays out the barrack with three parallel arrays on CurrentTank: tank, selectTankAnimObj and holdObj. Each is sized with a literal 8, and the loop that fills them runs i from 0 while i < 8. The battle canvas does the same with missions. levelButton and levelPlayed are sized with a literal 5, and the loop runs while i < 5, captioning each button "" + (i + 1). The comments repeat these numbers: "indexed by tank number 0 to 7", "Captions run 1 to 5 for indexes 0 to 4", and the file header speaks of "eight tank prefabs" and "five mission buttons".

None of these numbers come from anything the caller can influence. The only entry point takes the two ExtendedButtonControls settings and nothing else. The program calls it from Engine.sceneLoader with just buttonsType and buttonsMode. So the counts are part of the builder, not part of the scene's input. Anyone who wants the scripts to run against a roster of three tanks, or a list of ten missions, has to edit this builder each time.

I want two optional parameters on Build, tankCount and missionCount. Optional parameters keep the existing call compiling and behaving exactly as now. The sceneLoader lambda passes two arguments, and the defaults supply the rest. I give the defaults names as public constants, DefaultTankCount = 8 and DefaultMissionCount = 5. A caller who wants "the usual number plus one" can then say so without copying a magic number out of this file. The constants also document, in one place, what the scene really holds.

I consider a settings object or a second overload instead. An overload would duplicate the signature and invite drift between the two. A settings type would be heavier than two integers justify. The optional parameters sit naturally beside the existing two.

The counts flow into the places that now hold literals. The three tank arrays become new GameObject[tankCount], and the loop bound becomes i < tankCount. The two mission arrays become new Button[missionCount] and new GameObject[missionCount], and that loop bound becomes i < missionCount. The caption expression "" + (i + 1) already follows the index, so it needs no change. With more missions it simply reaches "6", "7" and so on. The "New" labels are named "New" + i, so they also stay unique per mission.

The tank loop body is the larger piece. It creates the Selected and Hold markers. It also creates the model Label, adds MenuTankHealth with TankCount = i and five flame Labels, and hands the model to Engine.Prefab. Now that the loop's length is the variable part, I move the model-and-flames work into a small helper, TankPrefab(int index). That helper builds one prefab and returns the model. The loop then reads as three lines, one per parallel array, which matches the comment about the arrays being parallel. The explanatory comment about Prefab moves into the helper's summary, with TankCount = index in place of TankCount = i. Behaviour is unchanged for each index. Names are still "Model" + index and "flame_1" to "flame_5", and the placeholder text is still "tank model " + index.

I leave the five flames per tank at five. That is the shape of one tank, not the size of the roster, and nothing in the task asks to vary it. The same goes for the four attribute rows and the three level pages. The rows are tied to the six-slot _textArray layout, whose slot 5 is Price. The pages are tied to the three names and sprites Desert, Forest and Winter. Making those variable would touch the wiring of TankAttbValuePublish and the page names, which is a different change.

Validation matters because of how objects come into existence here. Make's summary says the GameObject constructor registers the object in the scene. If Build threw partway through, the camera, the sounds and the panels would already be in the scene. So I check both counts at the very top of Build, before Make("Main Camera", null) runs. A count below 1 throws System.ArgumentOutOfRangeException, naming the parameter and carrying the value. I write the type fully qualified rather than adding using System, so that names such as Object and Random keep resolving to the UnityEngine types without any ambiguity.

Why a minimum of one rather than zero? An empty tank roster or an empty mission list is probably not something the scripts expect. CurrentTank very likely indexes the current tank into tank[], and LevelMenuChoose probably reads levelButton[0] for the first mission. Zero would just move a failure from Build into a later Start. Whether the scripts walk the arrays by Length or assume eight and five still has to be checked. If any of them hard-codes those counts, a non-default roster would show that up. That is part of the point of being able to build one, and it is also why the defaults stay exactly at today's values.

Concrete example: Build(type, mode) with no extra arguments gives tankCount 8 and missionCount 5, so nothing changes. The three tank arrays have length 8, with prefabs Model0 to Model7 and markers Selected0 to Selected7 and Hold0 to Hold7. The missions are Mission0 to Mission4 with captions "1" to "5", and New0 to New4 underneath.

Second example: Build(type, mode, 3, 2). CurrentTank.tank, selectTankAnimObj and holdObj each have length 3. The barrack canvas holds Selected0, Hold0, Selected1, Hold1, Selected2 and Hold2. Three prefabs, Model0 to Model2, each with five flames, are taken out of the scene. The battle canvas holds Mission0 with caption "1" and Mission1 with caption "2", and levelButton and levelPlayed have length 2. By contrast, Build(type, mode, 0) throws an ArgumentOutOfRangeException for tankCount, and the scene gains not a single object.

The comments that state fixed numbers have to follow. The file header now says one tank prefab per tank, eight unless the caller asks otherwise, and one mission button per mission, five by default. The array comment now says indexes run from 0 to tankCount - 1. The caption comment now says captions run 1 to missionCount for indexes 0 to missionCount - 1. Build's summary keeps its note that it returns 0, and adds what the two counts do and their lower bound. The return value itself is untouched, so Engine.Load still stores 0 as the loaded level.

A test should pin down several things. The default call yields arrays of length 8 and 5, with the same object names and captions as today. An explicit call such as (3, 2) yields exactly those lengths, with "Mission1" captioned "2". Every entry of CurrentTank.tank has a MenuTankHealth whose TankCount equals its index and whose flamesItem holds five entries. A count of 0 for either parameter throws before any object is registered. The last check could be that Find("Main Camera") fails after the exception.

@@ -2,8 +2,9 @@
  * Builds every object of the menu scene through three helpers: Make for a bare object, Label for
  * one that holds a Text, and Button for a Label that also holds a Button. It then stores the made
  * objects, arrays and placeholder clips and sprites in the scripts' public fields. Top-level
- * objects come first, then the barrack canvas with its four attribute rows and eight tank prefabs,
- * then the battle canvas with three level pages and five mission buttons. No script runs here:
+ * objects come first, then the barrack canvas with its four attribute rows and one tank prefab per
+ * tank (eight unless the caller asks otherwise), then the battle canvas with three level pages and
+ * one mission button per mission (five by default). No script runs here:
  * Awake and Start come later, from Engine.Load's Wake and the caller's Engine.Frame.
  */
 using UnityEngine;
@@ -17,9 +18,26 @@
 public static class MenuScene {
 
 	/// <summary>
+	/// The number of tanks the scene holds when Build is not told otherwise.
+	/// </summary>
+	public const int DefaultTankCount = 8;
+
+	/// <summary>
+	/// The number of missions the scene holds when Build is not told otherwise.
+	/// </summary>
+	public const int DefaultMissionCount = 5;
+
+	/// <summary>
 	/// Returns 0, which Engine.Load stores as Application.loadedLevel, the build index of "Menu".
-	/// </summary>
-	public static int Build(ExtendedButtonControls.ExtendedButtonType buttonsType, ExtendedButtonControls.ExtendedButtonsMode buttonsMode) {
+	/// tankCount and missionCount size the tank roster and the mission list; they default to the
+	/// eight tanks and five missions of the scene, and each must be at least 1. Both are checked
+	/// before any object is made, so a refused call leaves the scene as it was.
+	/// </summary>
+	public static int Build(ExtendedButtonControls.ExtendedButtonType buttonsType, ExtendedButtonControls.ExtendedButtonsMode buttonsMode, int tankCount = DefaultTankCount, int missionCount = DefaultMissionCount) {
+		if (tankCount < 1)
+			throw new System.ArgumentOutOfRangeException("tankCount", tankCount, "The menu needs at least one tank.");
+		if (missionCount < 1)
+			throw new System.ArgumentOutOfRangeException("missionCount", missionCount, "The menu needs at least one mission.");
 		GameObject camera = Make("Main Camera", null);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<Animator>();
@@ -94,25 +112,14 @@
 		Button("BtnVoteFor", barrackCanvas, "Vote for us");
 
 		currentTank.tankTransform = Make("TankPoint", null).transform;
-		// Three parallel arrays indexed by tank number 0 to 7.
-		currentTank.tank = new GameObject[8];
-		currentTank.selectTankAnimObj = new GameObject[8];
-		currentTank.holdObj = new GameObject[8];
-		for (int i = 0; i < 8; i++) {
+		// Three parallel arrays indexed by tank number 0 to tankCount - 1.
+		currentTank.tank = new GameObject[tankCount];
+		currentTank.selectTankAnimObj = new GameObject[tankCount];
+		currentTank.holdObj = new GameObject[tankCount];
+		for (int i = 0; i < tankCount; i++) {
 			currentTank.selectTankAnimObj [i] = Make("Selected" + i, barrackCanvas);
 			currentTank.holdObj [i] = Make("Hold" + i, barrackCanvas);
-			// The model is a root object, and its Text stands in for the missing art; its five
-			// flame Labels become its children.
-			GameObject model = currentTank.tank [i] = Label("Model" + i, null, "tank model " + i).gameObject;
-			MenuTankHealth health = model.AddComponent<MenuTankHealth>();
-			health.TankCount = i;
-			health.flamesItem = new GameObject[5];
-			for (int j = 0; j < 5; j++)
-				health.flamesItem [j] = Label("flame_" + (j + 1), model, "fire").gameObject;
-			// Prefab takes the model and its flames out of the scene, so the player loop never
-			// wakes its MenuTankHealth. An Instantiate copy keeps TankCount = i, because public
-			// fields are copied, and its flamesItem points at the copy's own flames.
-			Engine.Prefab(model);
+			currentTank.tank [i] = TankPrefab(i);
 		}
 
 		GameObject battleCanvas = menuFinish.battleCanvas = Make("BattleCanvas", null);
@@ -131,10 +138,11 @@
 			missions.levelsName [i] = page.GetComponent<Text>();
 			missions.levelBackGround [i] = new Sprite { name = pages [i] };
 		}
-		missions.levelButton = new Button[5];
-		missions.levelPlayed = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			// Captions run 1 to 5 for indexes 0 to 4; each gets a "New" label as a child.
+		missions.levelButton = new Button[missionCount];
+		missions.levelPlayed = new GameObject[missionCount];
+		for (int i = 0; i < missionCount; i++) {
+			// Captions run 1 to missionCount for indexes 0 to missionCount - 1; each gets a "New"
+			// label as a child.
 			GameObject mission = Button("Mission" + i, battleCanvas, "" + (i + 1));
 			missions.levelButton [i] = mission.GetComponent<Button>();
 			missions.levelPlayed [i] = Label("New" + i, mission, "new").gameObject;
@@ -150,6 +158,24 @@
 	}
 
 	/// <summary>
+	/// Builds tank model number index and returns it as a prefab. The model is a root object, and
+	/// its Text stands in for the missing art; its five flame Labels become its children. Prefab
+	/// takes the model and its flames out of the scene, so the player loop never wakes its
+	/// MenuTankHealth. An Instantiate copy keeps TankCount = index, because public fields are
+	/// copied, and its flamesItem points at the copy's own flames.
+	/// </summary>
+	static GameObject TankPrefab(int index) {
+		GameObject model = Label("Model" + index, null, "tank model " + index).gameObject;
+		MenuTankHealth health = model.AddComponent<MenuTankHealth>();
+		health.TankCount = index;
+		health.flamesItem = new GameObject[5];
+		for (int j = 0; j < 5; j++)
+			health.flamesItem [j] = Label("flame_" + (j + 1), model, "fire").gameObject;
+		Engine.Prefab(model);
+		return model;
+	}
+
+	/// <summary>
 	/// The GameObject constructor registers the object in the scene. A root object (no parent) is
 	/// destroyed by the next Engine.Load unless DontDestroyOnLoad keeps it.
 	/// </summary>
